The only way to end a connection from our side today is to dispose the transport, which cancels whatever is in flight and never sends the peer a WebSocket close frame. The peer cannot tell a deliberate goodbye from a dropped link. Callers should be able to call `CloseAsync` with a time limit on the wait for the peer's answer, and learn whether that answer arrived. Messages already being sent must go out first, later sends must be refused as closed, and receiving must keep working meanwhile. Overlapping sends should take turns. Disposing stays as abrupt as now.

The transport knows one half of the WebSocket closing handshake. When a close frame arrives, the receive path sees `r.CloseStatus.HasValue`, sets `_isclosed` and returns null. There is no counterpart for the other direction: the way to finish from our side is `Dispose`, and its contract is that cancelling the token stops any send or receive awaiting on it. That suits teardown but not a goodbye, because a message halfway out is cut short and the peer gets no close frame.

The missing operation is one that sends the close frame and then waits a bounded time for the peer's. `CloseOutputAsync` on the socket fits the first part. The socket's own `CloseAsync` looks closer at first, but it also reads from the socket until the close frame comes, and reading is the job of `ReceiveMessageAsync`. A connection built on this transport probably keeps a receive outstanding all the time, so a second reader would compete with it and could swallow messages. I leave reading where it is and let the receive path signal that the peer's frame has arrived.

A close frame is an outgoing operation, and the socket supports only one of those at a time. The present send goes straight to `_sock.SendAsync` with nothing to order it against other callers, so a close issued during a send would overlap it. I therefore need a turn for outgoing work, which I take from a `SemaphoreSlim` with a count of one. Sends take the same turn, and as a consequence two overlapping sends now queue instead of reaching the socket together. That is a change callers can notice, but a benign one, and a close that waits for the current message needs it anyway.

Reusing `_isclosed` for our own close is tempting and wrong. The comment beside it says that once closed, further sends and receives throw, yet after our close frame the peer may still have messages on the way, followed by its own close frame. Receives have to go on until they return null. So I keep a separate `_close_sent`, read and written only while holding the turn. A send that was waiting behind the close looks at it when its turn comes and throws `InvalidOperationException` with "closed", rather than pushing data after the close frame.

For the peer's answer I use a second semaphore that starts at zero and is released once, just before the receive path returns null. A `TaskCompletionSource` would also do, but its continuations can run inline on the receiving thread, so code after the close, quite possibly a `Dispose`, could execute inside the receive before it has returned. `SemaphoreSlim.WaitAsync` takes both a timeout and a token and yields a bool, which is exactly the result I want to hand back. The one wrinkle is that a successful wait consumes the signal, so the close puts it back for any later call.

Take a caller that starts sending message A and at once wants to finish. At present it disposes: the token is cancelled, A may never complete, and no close frame follows. With the new method and a limit of five seconds, A finishes first, the close frame goes out next, and if the peer's close frame is received after one second the pending receive returns null and the close yields true. If the peer stays silent, it yields false after five seconds, and a message B sent in the meantime fails with "closed".

The order can also be reversed. If the peer closes first, receive has returned null and the signal is already set; calling close then sends our answering frame and yields true without waiting. A second close sends nothing more and only waits. I set `_close_sent` after `CloseOutputAsync` succeeds, so a failed attempt does not pretend that the frame went out. `Dispose` during a close cancels it through the shared token, as it does for a send, and a close begun after disposal is cancelled the same way.

Two limits belong in the method's comment. The peer's frame is noticed only by `ReceiveMessageAsync`, so a caller that has stopped receiving gets false even when the peer answers. The timeout covers only the wait for that frame; a send stuck ahead of the close holds it up until `Dispose` cancels both. Putting the limit on the send as well would mean cancelling it midway, which is the abruptness I am trying to avoid. I leave the semaphores undisposed, since disposing them could make a late `Release` throw and nothing here uses their wait handles.

Tests should pin down a close during a slow send, with the whole message arriving before the close frame, and a send after the close failing with `InvalidOperationException`. They should also cover a message from the peer still being delivered after our close, true and false for an answering and a silent peer, a close after the peer's own, and a repeated close. Existing callers construct the transport from a socket and hand it on; the constructor is untouched, so that keeps working.

@@ -2,7 +2,9 @@
  * Carries framed messages over a client WebSocket. Each outgoing message is formatted into memory
  * and sent as one binary WebSocket message. Incoming fragments are gathered in 1024-byte reads
  * until the end-of-message flag, then parsed as a whole. A close frame makes receive return null
- * and marks the transport closed, and Dispose cancels pending operations through the shared token.
+ * and marks the transport closed. CloseAsync sends our own close frame and waits for the peer's,
+ * while Dispose cancels pending operations through the shared token. Sends and the close frame
+ * take turns, because the socket supports only one outgoing operation at a time.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
 
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        // Held while a message or the close frame goes out. Also guards _close_sent.
+        private readonly SemaphoreSlim _send_turn = new SemaphoreSlim(1);
+        private bool _close_sent;
+
+        // Released once, when the peer's close frame arrives. Neither semaphore is disposed, since
+        // a cancelled operation may still release its turn after Dispose.
+        private readonly SemaphoreSlim _close_received = new SemaphoreSlim(0);
+
         public MooClientWebSocketTransport(ClientWebSocket sock) {
             _sock = sock;
         }
@@ -42,7 +52,15 @@
             // GetBuffer avoids a copy. Its array may be longer than the data, so the segment is
             // bounded by Length.
             var seg = new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length);
-            await _sock.SendAsync(seg, WebSocketMessageType.Binary, true, _cts.Token);
+            await _send_turn.WaitAsync(_cts.Token);
+            try {
+                // Our close frame may have gone out while this message waited for its turn.
+                if (_close_sent) throw new InvalidOperationException("closed");
+
+                await _sock.SendAsync(seg, WebSocketMessageType.Binary, true, _cts.Token);
+            } finally {
+                _send_turn.Release();
+            }
         }
 
         async public Task<MooMessage> ReceiveMessageAsync() {
@@ -56,6 +74,8 @@
                 // Once closed, further sends and receives throw InvalidOperationException.
                 if (r.CloseStatus.HasValue) {
                     _isclosed = true;
+                    // Wakes a CloseAsync that is waiting for the peer.
+                    _close_received.Release();
                     return null;
                 }
                 ms.Write(seg.Array, seg.Offset, r.Count);
@@ -74,7 +94,34 @@
         public DateTime LastActive { get { lock (_lock) { return _last_active; } } }
 
         /// <summary>
-        /// Cancelling the token stops any send or receive awaiting on it.
+        /// Sends a close frame after any send under way, then waits for the peer's close frame.
+        /// Returns true once that frame has arrived, or false if the timeout ran out first. The
+        /// timeout covers only this wait, not the sending.
+        /// The peer's frame is noticed by ReceiveMessageAsync, so keep receiving until it returns
+        /// null. The transport still has to be disposed afterwards.
+        /// </summary>
+        async public Task<bool> CloseAsync(TimeSpan timeout) {
+            await _send_turn.WaitAsync(_cts.Token);
+            try {
+                // A repeated call sends nothing more and only waits.
+                if (!_close_sent) {
+                    await _sock.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, _cts.Token);
+                    _close_sent = true;
+                }
+            } finally {
+                _send_turn.Release();
+            }
+
+            if (!await _close_received.WaitAsync(timeout, _cts.Token))
+                return false;
+
+            // The wait used up the signal. Put it back for later calls.
+            _close_received.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancelling the token stops any send, receive or close awaiting on it.
         /// </summary>
         public void Dispose() {
             _isclosed = true;
